Applying a patch is not all-or-nothing today. The patch files are copied over the build folder one by one and the removed files are deleted afterwards. If any step fails partway, the build is left as a mix of old and new files. Examples are a file missing from the patch folder, a locked file or a full disk. The exception still reaches the caller, but nothing can start reliably from that folder any more. A failed patch should leave the build folder as it was before the attempt, while still reporting the same error.

ApplyPatch loads the manifest, then calls CopyFiles, which overwrites each listed file under buildDir with File.Copy and creates any missing subfolders on the way. After that it deletes every entry of manifest.RemovedFiles. Nothing wraps these steps. The first exception from File.Copy, Directory.CreateDirectory or File.Delete leaves ApplyPatch at once. Every file copied before that point is already new, every later one is still old, and none of the removed files has been deleted yet. UpdateManager calls this directly on the local build, so a half-applied patch hits the installed program itself.

A concrete case shows it. Say the manifest lists a.txt and sub/b.txt, and RemovedFiles holds old.dll. The build has a.txt and old.dll but no sub folder, and the patch folder lacks sub/b.txt. Today a.txt is overwritten, and build/sub is created by Directory.CreateDirectory. Then File.Copy throws FileNotFoundException for sub/b.txt. The build keeps the new a.txt, an empty sub folder and old.dll, and that mix matches no version.

I want ApplyPatch to save, before it touches anything, every file the patch will overwrite or delete. It should also note every file and folder the patch will create. On failure it restores from that record and rethrows the original exception. Callers then still see the same exception type and message as today, only with the build folder back in its old state. On success the saved copies are thrown away.

One alternative the code suggests is to apply into a fresh copy of the whole build and swap folders at the end. That means copying the entire build for every patch, although a patch holds only the changed files, as CreatePatch makes sure. Swapping folders also fails on Windows if the program holds any file in the build folder open. Another option is to stage the patch files next to their targets first and rename them in place afterwards. That still leaves the renames themselves non-atomic as a group. Saving only the touched files costs space in proportion to the patch, and it handles overwrites, deletions and new files alike.

The backup goes into a new folder under Path.GetTempPath(), named with a fixed prefix and a Guid. It must not go into buildDir, or a later GatherMetadata scan of the build would count it. It must not go into patchDir either, because that folder is input and may be reused. I use File.Copy for the saved files and not File.Move. The temp folder may sit on another volume, and the originals have to stay in place until the patch really starts.

The set of touched paths is the relative paths of MetaDataList joined with RemovedFiles, made distinct by ordinal comparison. A path that stands in both lists is then saved once. For each path, if the file exists under buildDir it is copied into the backup under the same relative path and recorded as saved. If it does not exist, it is recorded as new. I then walk up from its folder until I reach the build folder or a folder that already exists, and note each missing folder on the way. CopyFiles will create exactly those folders through Directory.CreateDirectory, so undoing the patch must remove them again. A removed path that does not exist is recorded as new too. That is harmless, because on rollback it is deleted only if it exists.

Creating the backup can fail as well, for instance on a full temp drive. At that point the build folder is untouched, so the half-made backup folder is deleted and the exception rethrown. ApplyPatch then fails exactly as it did before, only earlier.

Restoring is done step by step. New files are deleted if they exist. Saved files are copied back over whatever is there, with their folder created if needed. The noted folders are deleted if they still exist and are empty, longest path first, so a subfolder is gone before its parent is checked. Each step is wrapped on its own and logs its own failure. One locked file should not stop the rest of the build from being restored. Throwing from inside the catch would also replace the original exception, which the caller should keep receiving. If every step succeeds, the backup folder is deleted. If any step fails, the backup is kept and its path is logged with Logger.LogError, so the old files can still be recovered by hand.

I use `&=` to collect the step results, because on bool it evaluates both sides. Every restore step runs even after an earlier one has failed.

After a successful patch, the backup is deleted through a helper that swallows and logs its own errors. A leftover temporary folder should not turn a patch that worked into an exception. The helper returns early when the backup folder was never created. That happens when the patch only adds files that did not exist, so nothing needed saving. These helpers are instance methods, like the rest of the class's Logger calls.

In the example above, the new lines save a.txt and old.dll to the temp folder and record sub/b.txt as new and build/sub as a new folder. The copy of sub/b.txt fails. Then a.txt is copied back from the backup, sub/b.txt does not exist and is skipped, and build/sub is empty and deleted. old.dll is copied back with its own content, and the FileNotFoundException reaches the caller. The build folder then holds a.txt with its old content and old.dll, with no sub folder. That is exactly the state before the call.

Callers will notice a few things. Progress updates with EHelperProcessStatus.UpdateRunning come during the backup phase, counted over the distinct touched paths. The CopyFiles phase then starts its count again at 1 over MetaDataList. In the example that is three reports out of 3, then one report out of 2. ApplyPatch also needs free space in the temp folder about the size of the files it replaces or deletes. On failure, OnProcessFinished is still not raised, as today, and the exception is rethrown unchanged. The manifest check and its FileNotFoundException still come before anything else. The comment in ReportProgress about total never being zero stays true, because the backup loop only reports from inside an iteration.

The file header comment and the summary of ApplyPatch describe the apply step, and both need to mention the backup and the rollback. The existing comment that copies come before deletions stays valid inside the try block.

A test should build an old folder and a patch folder whose manifest lists one existing file, one new file in a new subfolder and one removed file, and then leave the new file out of the patch folder. ApplyPatch must throw FileNotFoundException. Afterwards the old folder's files must have their original content, the new subfolder must not exist, and the removed file must still be there. A second test should check that a successful patch leaves no folder with the backup prefix under the temp path.

@@ -5,6 +5,8 @@
  * signatures file, which CalculateMetaDataInParallel writes. It then keeps only the new or changed
  * files of the new folder, copies them into the patch folder and writes the manifest. ApplyPatch
  * reads that manifest back, copies the files over the build folder and deletes the removed ones.
+ * Before that it copies every file it will overwrite or delete into a temporary backup folder, so
+ * a failure halfway puts the build folder back as it was.
  * Progress for each file goes through the base class's OnProcessUpdate.
  */
 using System.Security.Cryptography;
@@ -22,6 +24,7 @@
     {
         private const string ManifestFileName = "fwesi_manifest.json";
         private const string SignaturesFileName = "fwesi_signatures.json";
+        private const string BackupFolderPrefix = "fwesi_patch_backup_";
 
         public PatchManager(ProcessManager processManager) : base(processManager)
         {
@@ -92,21 +95,96 @@
             return manifest;
         }
 
-        /// <summary>Copies the files of the patch in patchDir over buildDir and deletes the files that it removes.</summary>
+        /// <summary>
+        /// Copies the files of the patch in patchDir over buildDir and deletes the files that it removes. If that fails
+        /// partway, the build folder is restored from a backup taken beforehand and the exception is thrown again.
+        /// </summary>
         public void ApplyPatch(string buildDir, string patchDir)
         {
             var manifest = StaticLib.LoadManifest(Path.Combine(patchDir, ManifestFileName))
                            ?? throw new FileNotFoundException("The patch has no manifest: " + patchDir);
 
             OnProcessStarted(new HelperProcessStatus(EHelperProcessStatus.UpdateRunning, "Patch wird angewendet"));
-            // Files are copied before the removed ones are deleted, so a path that appears in both
-            // lists ends up deleted.
-            CopyFiles(manifest, patchDir, buildDir, EHelperProcessStatus.UpdateRunning);
-
-            foreach (var removed in manifest.RemovedFiles)
-                File.Delete(Path.Combine(buildDir, removed));
-
+            // Every file the patch will overwrite or delete is copied aside first; the build folder
+            // itself is not touched until the backup is complete.
+            var backup = CreateBackup(manifest, buildDir);
+            try
+            {
+                // Files are copied before the removed ones are deleted, so a path that appears in both
+                // lists ends up deleted.
+                CopyFiles(manifest, patchDir, buildDir, EHelperProcessStatus.UpdateRunning);
+
+                foreach (var removed in manifest.RemovedFiles)
+                    File.Delete(Path.Combine(buildDir, removed));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Applying the patch to {buildDir} failed, restoring the old files: {e.Message}");
+                RestoreBackup(backup, buildDir);
+                throw;
+            }
+
+            DeleteBackup(backup);
             OnProcessFinished(new HelperProcessStatus(EHelperProcessStatus.UpdateRunning, "Patch angewendet"));
+        }
+
+        /// <summary>
+        /// Copies every file of buildDir that the patch overwrites or deletes into a new temporary folder and notes the
+        /// files and folders that the patch will create, so that RestoreBackup can undo the patch.
+        /// </summary>
+        private PatchBackup CreateBackup(Manifest manifest, string buildDir)
+        {
+            var backup = new PatchBackup(Path.Combine(Path.GetTempPath(), BackupFolderPrefix + Guid.NewGuid().ToString("N")));
+            // A path listed both for copying and for removal is saved only once.
+            var touched = manifest.MetaDataList.Select(m => m.RelativePath)
+                .Concat(manifest.RemovedFiles)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            int done = 0;
+            try
+            {
+                foreach (var relativePath in touched)
+                {
+                    string original = Path.Combine(buildDir, relativePath);
+                    if (File.Exists(original))
+                    {
+                        string saved = Path.Combine(backup.BackupDir, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Copy(original, saved, false);
+                        backup.SavedFiles.Add(relativePath);
+                    }
+                    else
+                    {
+                        // The file does not exist yet; if the patch creates it, and maybe the folders
+                        // above it, undoing the patch means deleting them again.
+                        backup.NewFiles.Add(relativePath);
+                        RecordMissingDirectories(backup, buildDir, Path.GetDirectoryName(original)!);
+                    }
+
+                    ReportProgress(++done, touched.Count, EHelperProcessStatus.UpdateRunning, relativePath);
+                }
+            }
+            catch
+            {
+                // A half-made backup is of no use; the build folder is still unchanged at this point.
+                if (Directory.Exists(backup.BackupDir)) Directory.Delete(backup.BackupDir, true);
+                throw;
+            }
+
+            return backup;
+        }
+
+        private static void RecordMissingDirectories(PatchBackup backup, string buildDir, string directory)
+        {
+            // Walks up from the file's folder and stops at the build folder or the first folder that exists.
+            string root = Path.GetFullPath(buildDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string current = Path.GetFullPath(directory);
+            while (current.Length > root.Length && !Directory.Exists(current))
+            {
+                backup.NewDirectories.Add(current);
+                current = Path.GetDirectoryName(current)!;
+            }
         }
 
         private (Manifest manifest, SortedDictionary<string, string> signatures)? GatherMetadata(string dirPath, string? version,
@@ -179,6 +257,84 @@
             }
         }
 
+        /// <summary>
+        /// Puts buildDir back as it was before the patch: deletes the files and folders the patch created and copies
+        /// the saved files back. Each step is tried on its own, so one failure does not stop the rest.
+        /// </summary>
+        private void RestoreBackup(PatchBackup backup, string buildDir)
+        {
+            bool complete = true;
+            foreach (var relativePath in backup.NewFiles)
+                complete &= TryRestoreStep(relativePath, () =>
+                {
+                    string created = Path.Combine(buildDir, relativePath);
+                    if (File.Exists(created)) File.Delete(created);
+                });
+
+            foreach (var relativePath in backup.SavedFiles)
+                complete &= TryRestoreStep(relativePath, () =>
+                {
+                    string original = Path.Combine(buildDir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(original)!);
+                    File.Copy(Path.Combine(backup.BackupDir, relativePath), original, true);
+                });
+
+            // The longest paths go first, so a subfolder is gone before its parent is checked.
+            foreach (var directory in backup.NewDirectories.OrderByDescending(d => d.Length))
+                complete &= TryRestoreStep(directory, () =>
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
+                });
+
+            // The backup is kept when anything failed, so the files can still be put back by hand.
+            if (complete) DeleteBackup(backup);
+            else Logger.LogError("The build folder could not be fully restored; the old files are kept in " + backup.BackupDir);
+        }
+
+        private bool TryRestoreStep(string path, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Could not restore {path}: {e.Message}");
+                return false;
+            }
+        }
+
+        private void DeleteBackup(PatchBackup backup)
+        {
+            // Nothing is saved when the patch only adds files that do not exist yet.
+            if (!Directory.Exists(backup.BackupDir)) return;
+            try
+            {
+                Directory.Delete(backup.BackupDir, true);
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary folder does not make the patch fail.
+                Logger.LogError($"Could not delete the patch backup {backup.BackupDir}: {e.Message}");
+            }
+        }
+
+        /// <summary>What CreateBackup saved and noted for one ApplyPatch run.</summary>
+        private sealed class PatchBackup
+        {
+            public PatchBackup(string backupDir)
+            {
+                BackupDir = backupDir;
+            }
+
+            public string BackupDir { get; }
+            public List<string> SavedFiles { get; } = new();
+            public List<string> NewFiles { get; } = new();
+            public HashSet<string> NewDirectories { get; } = new(StringComparer.Ordinal);
+        }
+
         private void ReportProgress(int done, int total, EHelperProcessStatus status, string file)
         {
             // Progress is the share of files done, for example 3 of 12 gives 0.25. Speed is always
